The serial-port picker is only ever tested with the "Auto-Port" option switched on, so nothing checks what the port list holds when that option is off. A regression that still inserts the auto entry, or drops or reorders real ports, would go unnoticed. The tests should also pin the list with the option off: exactly the machine's ports and no auto entry.

Both picker tests build a `ComPortSetupUserControl` with `IncludeAutoComPortOption = true`. The first one compares the combo box items against "Auto-Port" followed by `SerialPort.GetPortNames()`. The second one checks that `Port` already reads "Auto-Port" inside `Form.Load`. The other branch of that flag is never exercised. Whatever the control does when the option is off, whether it skips the auto entry or only hides it, no test watches it. That is a real gap, because the flag exists precisely so callers can get a plain port list.

I want a third picker test that mirrors the first one with the flag explicitly set to false. I set it explicitly rather than relying on the property's default. The intent is then readable in the test, and the test does not depend on a default I would otherwise have to check. The control is added to a form and shown before anything is read, like the other picker tests, so its load-time population has already run. The expected items again come straight from `SerialPort.GetPortNames()`, in the same order the existing test already assumes. That keeps the test valid on any machine.

On a machine with COM1 and COM3, the existing test expects "Auto-Port", "COM1", "COM3". The new test expects exactly "COM1", "COM3". On a machine with no serial ports, the first test expects the single "Auto-Port" entry and the new one expects an empty list. That empty case is the one most likely to hide a stray auto entry, so I also add an explicit `Assert.DoesNotContain("Auto-Port", …)`. The equality check already implies it, but the separate assertion states the purpose of the test plainly and gives a clearer failure message.

I deliberately leave `Port` and `BaudRate` unchecked in the new case. Setting `Port` to "Auto-Port" when the option is off has no defined outcome I can rely on from these tests. Asserting on what `Port` returns for an empty or non-empty list would mean guessing at control behaviour rather than pinning it. The baud-rate default is already covered by the first test and does not depend on this flag.

The file's header comment says "The two picker tests add the control to a form and show it before reading it". With a third picker test that becomes false, so I reword it to three and mention that one of them runs without the auto option. No existing assertion changes. The new test only adds coverage, using the same types and calls the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the serial-port picker, the default message-duration list, the alert-profile and
- * message-type combo boxes and the sliding taskbar notifier. The two picker tests add the control
- * to a form and show it before reading it, so its load-time work has already run. The combo box
+ * message-type combo boxes and the sliding taskbar notifier. The three picker tests, one of them
+ * without the Auto-Port option, add the control to a form and show it before reading it, so its
+ * load-time work has already run. The combo box
  * tests need no form: they populate bare ComboBox instances and read back their items and
  * selection. The notifier test polls with Pump.Until, giving the slide up and the hide ten seconds
  * each, and needs a primary screen to measure against.
@@ -53,6 +54,25 @@
             form.Show();
 
             Assert.Equal("Auto-Port", port);
+        }
+    }
+
+    [Fact]
+    public void PortListHoldsOnlyTheMachinesPortsWithoutTheAutoOption()
+    {
+        using (Form form = new Form())
+        {
+            // With IncludeAutoComPortOption set to false, the list should hold exactly the names
+            // SerialPort.GetPortNames returns, with no "Auto-Port" entry ahead of them.
+            ComPortSetupUserControl picker = new ComPortSetupUserControl { IncludeAutoComPortOption = false };
+            form.Controls.Add(picker);
+            form.Show();
+
+            ComboBox ports = picker.Controls.OfType<ComboBox>().Single();
+            // As in the auto-option test, the expected list comes from GetPortNames itself, so an
+            // empty list is the right answer on a machine with no serial ports.
+            Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
+            Assert.DoesNotContain("Auto-Port", ports.Items.Cast<string>());
         }
     }
 
